The text entry dialog offers callers almost no say over what the user may confirm. Callers using the static way of showing it cannot even refuse an empty text, and no caller can have its own rule checked, such as a name already being taken. Bad text is discovered only after the dialog has closed and the typing is lost.

Callers should be able to refuse empty text and apply their own check while the dialog is open. After any refusal the user sees the reason and returns to the text box with the text selected. Existing calls must behave as before.

The static Show method builds a dialog from a title, a prompt and an initial text, runs it modally, copies EnteredText into the out parameter and returns whether the result was OK. It never touches EmptyTextAcceptance. The field behind that property starts as true, so anyone who goes through Show accepts an empty string whether they want it or not. The dialog knows how to refuse empty text, but its most convenient entry point cannot ask for it.

The second gap is wider. The only rule OK_Click knows is emptiness. Anything else a caller cares about, such as a name that is already in use or a character that cannot be stored, can only be tested once Show has returned. By then the dialog is closed, so the caller either gives up or opens a fresh dialog and makes the user start over. One caller uses this dialog to rename something, and a dialog factory passes its own prompts through it too, so this is a practical need.

The place to solve this is the confirmation step. OK_Click already has the right shape for emptiness: it shows an error, returns early, leaves EnteredText alone and never sets DialogResult. Because setting DialogResult is what closes the modal dialog, returning before it keeps the dialog open. I want a caller's rule to follow that same path.

For the rule itself I use a delegate that takes the text and returns a message, with null or an empty string meaning that the text is fine. A delegate returning bool would need a separate message fixed in advance, and one caller may well have several reasons to refuse. Returning the reason keeps the decision and its explanation together. It also fits the event delegates this toolkit style already relies on, and it needs no new using directive.

I considered a set of built-in settings instead, such as a maximum length or a list of forbidden characters. Each would cover one case and still leave the duplicate name unsolved, since only the caller knows which names exist. Raising an event with a cancel flag would also work, but it invites several subscribers whose messages would have to be combined. One check per dialog is enough, and a caller with several conditions can test them in order inside it.

Show gains a second form that takes the empty-text choice and the check before the out parameter. The present four-argument form forwards to it with true and null. Those are exactly the values a new dialog has today, so the forwarded call accepts the same texts and gives the same return value and out value. The parameter counts differ, so passing null cannot make a call ambiguous. Code that builds the dialog itself gets the same ability through a set-only property beside EmptyTextAcceptance.

Order matters inside the confirmation. The newline stripping stays first, so the check sees precisely the string that would end up in EnteredText. If the box holds "a\nb", the check receives "ab" and, on acceptance, the caller also receives "ab". Handing over the raw text instead would let a check approve one string while the dialog returns another.

Emptiness is tested next, and a refused empty text never reaches the caller's check. That way a caller who refuses empty text can look at the first character without a special case. If empty text is allowed, the check does run with an empty string, because the caller may still have an opinion about it. I spell this out in the property comment, since otherwise it would be a fair question.

There is a small trap in how the outcome is represented. If the helper only returned a message and treated an empty one as acceptance, a localized message that happened to come back empty would turn the emptiness rule off. Today the refusal does not depend on the message at all. So the helper returns a bool with the message as an out parameter, and the empty case returns false outright. Only the caller's own check uses an empty message to mean acceptance.

Take an empty box confirmed with OK. Under the present Show, _emptyTextAcceptance is true, the condition fails, EnteredText becomes "" and Show returns true. The four-argument form keeps that result. Through the longer form with false, the user gets the existing message "The entered text cannot be empty.", DialogResult is not set, and the dialog waits for another attempt.

Now take "Plot 1" with a rule saying that this name is taken. Today Show returns true with "Plot 1" and the caller has to deal with the clash after the dialog is gone. With the check in place, the check's message appears, EnteredText stays null on a new dialog, and "Plot 1" is still in the box, selected. Typing "Plot 2" replaces it, the check returns null, and Show returns true with "Plot 2". If the user cancels instead, Show returns false and the out value is null, just as it is for a cancelled dialog today.

Once the message box is dismissed, the present code does nothing about focus. I want every refusal, including the existing one for empty text, to put focus back in the text box and select its content. OnShown already makes the same two calls for the same reason, so both can share one small helper. Selecting everything suits a full replacement, and the user can still move the caret to fix a single character. This is the one visible difference for code that already sets EmptyTextAcceptance to false.

A rename has one awkward case of its own. If the check looks for names in use and the user confirms the unchanged initial text, the check finds the item's own name and refuses it. I leave that to the caller, who knows the initial text and can let it through; the dialog cannot tell whether an unchanged text is harmless. I also leave exceptions from a check alone, since swallowing them would hide a caller's bug.

Tests should pin down that the four-argument form still accepts an empty text, that a refused text leaves both DialogResult and EnteredText unset, and that a later valid text is accepted in the same dialog. They should also confirm that the check gets the newline-free text and is skipped for a refused empty one. Confirming with the Return key probably goes through OK_Click as well; it still has to be checked by hand that one key press shows a refusal only once on each back end.

@@ -6,7 +6,17 @@
 namespace Melmedex.UI.Dialogs
 {
   /// <summary>
-  /// Dialog which allows the user to enter text.
+  /// Checks a text which the user is about to confirm in a text entry dialog.
+  /// </summary>
+  /// <param name="enteredText">Text about to be accepted, with newlines already stripped.</param>
+  /// <returns>
+  /// Message telling the user why the text is refused. Null or an empty string accepts the text.
+  /// </returns>
+  public delegate string TextEntryValidationDelegate(string enteredText);
+
+  /// <summary>
+  /// Dialog which allows the user to enter text. The text can be checked on confirmation, in which
+  /// case the dialog stays open until the text is accepted or the user cancels.
   /// </summary>
   public class TextEntryDialog : UI.Toolkit.Dialog
   {
@@ -14,19 +24,40 @@
     private TextBox _textEntry;
     private bool    _emptyTextAcceptance = true;
 
-    /// <summary>
-    /// Text entered during confirmation.
+    // Check supplied by the caller, null if there is none.
+    private TextEntryValidationDelegate _validator;
+
+    /// <summary>
+    /// Text entered during confirmation. It is only assigned when the text is accepted, a refused
+    /// or cancelled entry leaves it as it was.
     /// </summary>
     public string EnteredText;
 
     /// <summary>
-    /// Sets whether an empty text is accepted on confirmation.
+    /// Sets whether an empty text is accepted on confirmation. A refused empty text is reported
+    /// by the dialog itself and is not passed to the validator.
     /// </summary>
     public bool EmptyTextAcceptance
     {
       set
       {
         _emptyTextAcceptance = value;
+      }
+    }
+
+    /// <summary>
+    /// Sets the check which the entered text must pass on confirmation.
+    /// </summary>
+    /// <remarks>
+    /// The check runs each time the user confirms, while the dialog is still open. If it returns a
+    /// message, the message is shown and the user can correct the text. When empty text is accepted,
+    /// the check is also called for an empty text. Null removes the check.
+    /// </remarks>
+    public TextEntryValidationDelegate Validator
+    {
+      set
+      {
+        _validator = value;
       }
     }
 
@@ -57,7 +88,7 @@
     }
 
     /// <summary>
-    /// Show the dialog.
+    /// Show the dialog. Any text is accepted, including an empty one.
     /// </summary>
     /// <param name="title">Dialog title.</param>
     /// <param name="prompt">Prompt in text entry dialog.</param>
@@ -66,7 +97,32 @@
     /// <returns>True if user selected OK.</returns>
     public static bool Show(string title, string prompt, string initialText, out string enteredText)
     {
+      return Show(title, prompt, initialText, true, null, out enteredText);
+    }
+
+    /// <summary>
+    /// Show the dialog and check the text before it is accepted. The dialog stays open until the
+    /// text passes or the user cancels.
+    /// </summary>
+    /// <param name="title">Dialog title.</param>
+    /// <param name="prompt">Prompt in text entry dialog.</param>
+    /// <param name="initialText">Text to be prepopulated in text box.</param>
+    /// <param name="emptyTextAcceptance">Whether an empty text is accepted.</param>
+    /// <param name="validator">Check which the text must pass, or null for none.</param>
+    /// <param name="enteredText">Accepted text, or null if the user cancelled.</param>
+    /// <returns>True if user selected OK and the text was accepted.</returns>
+    public static bool Show(
+      string title,
+      string prompt,
+      string initialText,
+      bool emptyTextAcceptance,
+      TextEntryValidationDelegate validator,
+      out string enteredText)
+    {
       TextEntryDialog dlg = new TextEntryDialog(title, prompt, initialText, true);
+      dlg.EmptyTextAcceptance = emptyTextAcceptance;
+      dlg.Validator = validator;
+
       DialogResult ret = dlg.ShowDialog(UIManager.Instance.MainWindow.Window);
       enteredText = dlg.EnteredText;
       return (ret == DialogResult.OK);
@@ -160,8 +216,7 @@
 
       // The focus should go in the control so the user
       // may directly input the new name
-      _textEntry.Focus();
-      _textEntry.SelectAll();
+      SelectEntry();
     }
 
     //---------------
@@ -188,11 +243,12 @@
       // Newlines are stripped, so the result is always a single line.
       string enteredText = _textEntry.Text.Replace("\n", "");
 
-      // When empty text is rejected, the dialog stays open after the error message and EnteredText
+      // When the text is refused, the dialog stays open after the error message and EnteredText
       // keeps its previous value.
-      if (_emptyTextAcceptance == false && string.IsNullOrEmpty(enteredText))
-      {
-        new MessageDialog(MessageType.Error, null, Message.Format("The entered text cannot be empty."), MessageDialogButtons.OK).ShowDialog();
+      string refusal;
+      if (!CheckEntry(enteredText, out refusal))
+      {
+        RefuseEntry(refusal);
         return;
       }
 
@@ -201,6 +257,52 @@
       DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Check whether a text may be accepted.
+    /// </summary>
+    /// <param name="enteredText">Text to check, with newlines already stripped.</param>
+    /// <param name="refusal">Message for the user if the text is refused.</param>
+    /// <returns>True if the text may be accepted.</returns>
+    private bool CheckEntry(string enteredText, out string refusal)
+    {
+      refusal = null;
+
+      // The empty text is refused here whatever the message looks like, so the result does not
+      // depend on the translation.
+      if (_emptyTextAcceptance == false && string.IsNullOrEmpty(enteredText))
+      {
+        refusal = Message.Format("The entered text cannot be empty.");
+        return false;
+      }
+
+      if (_validator != null)
+        refusal = _validator(enteredText);
+
+      return string.IsNullOrEmpty(refusal);
+    }
+
+    /// <summary>
+    /// Tell the user why the text is refused and go back to the text box.
+    /// </summary>
+    /// <param name="refusal">Message to show.</param>
+    private void RefuseEntry(string refusal)
+    {
+      new MessageDialog(MessageType.Error, null, refusal, MessageDialogButtons.OK).ShowDialog();
+
+      // The message box took the focus. The refused text is kept, so it can be corrected or
+      // replaced by typing.
+      SelectEntry();
+    }
+
+    /// <summary>
+    /// Put the focus in the text box and select its whole text.
+    /// </summary>
+    private void SelectEntry()
+    {
+      _textEntry.Focus();
+      _textEntry.SelectAll();
+    }
+
     private void Cancel_Click(object sender, UI.Toolkit.EventArgs args)
     {
       DialogResult = DialogResult.Cancel;
